Saving a booking to the history rewrites the only copy of the file in place, so an interrupted save can leave it unreadable. From then on no booking is ever recorded again. A program that has the file open for a moment can also make a save fail and lose that booking.

The history should survive an interrupted save and a short clash with another reader. If it is unreadable anyway, its content should be kept beside it, a new history started with the current booking, and the run and the patient's mail should go ahead. The stored format stays the same.

The history is one JSON file, and SaveAppointement appends to it by loading every entry, adding one and writing everything back. The write goes through File.Create on the live file, which truncates it before the serializer produces its first byte. If the process stops between those two moments, or the serializer throws halfway, the former content is gone and what remains is empty or cut short.

The damage does not stop at that one save. SaveAppointement loads the list through GetHistoriqueAppointementAll, whose comment says it returns null when the file cannot be read, and then calls Add on the result at once. With a damaged file that Add throws, the save ends in its catch, and the file stays as it is. The next booking meets the same file and fails in the same way, so the history is stuck until somebody removes it by hand.

Take a file cut off after the text [{"id": and a booking to save. Under the present lines the parse fails, the list is null, Add throws, and the method returns false with nothing recorded. Under the new lines the parse raises a SerializationException, the damaged file is copied under a dated name ending in .illisible, the list starts empty, the booking is added, and the history holds one entry. A healthy file with two entries gives three entries before and after the change.

The second weakness is how the file is opened for reading. The FileStream is built with FileMode.OpenOrCreate and nothing else, which asks for read and write access and lets others only read. Two such readers cannot hold the file together, and neither can a reader and the File.Create of a save. The client's booking view loads this same history while the service records bookings, so a clash is a normal event. When it happens during a save, that booking is missing from the history.

Reading should therefore ask for read access only and share the file fully, including for deletion. On Windows that last flag is what allows a file to be replaced while somebody still reads it: the reader keeps the old complete content and the next one sees the new. FileMode.Open also stops a plain read from creating an empty file if the history vanishes just after the existence check. As a side effect, an account with read rights alone can now load the history.

For writing I choose a temporary file in the same folder, flushed to disk, which then takes the place of the history through File.Replace. An interruption while writing then costs at most the booking being saved, because the live file has not been touched. A leftover temporary file does no harm, since the next File.Create overwrites it. When there is no history yet, File.Move puts the new file in place. I check for the file inside the repeated step, so that a second try picks the right call if the situation changed after the first.

Sharing does not cover programs outside our control, such as a virus scanner or a backup tool. For those I repeat the access on IOException: five tries with 100 milliseconds between them, so at most 400 milliseconds of pauses. After the fifth failure the exception goes on, and the save or the read ends in its catch as it does today. I keep the wait short because the client may well load the history on its interface thread.

A locked file and a damaged file must not be treated alike. Only a SerializationException leads to a fresh history. A lock that outlasts the tries is an IOException, so the save fails and the good file is left alone. If the damaged file cannot be copied, the copy throws before anything is written, and the save fails too. That order matters: the unreadable text may still hold entries a person can recover, so it must never be overwritten without a copy.

One odd case is a file holding only the word null. The serializer accepts it and returns no list, which today makes the loop over the entries throw. I turn it into a SerializationException in the shared reading step, so that both methods see it as unreadable: the save copies it aside and starts again, and GetHistoriqueAppointementAll should still end up returning null.

I considered having GetHistoriqueAppointementAll return an empty list for a damaged file, which would have made the Add succeed. That would be worse: the save would then write a single entry over the damaged content with no copy kept. It would also change a result that callers know, since the client's view already replaces null with an empty list itself. Its null result stays, for a missing file and for an unreadable one.

The save no longer goes through the public read at all. That read recomputes Statut for every entry from the undesirable-patient check, so a failure in that check could also cost a booking its place in the history. The new save loads the entries as stored. Older entries may thus keep the Statut they were written with, but the comment in the read loop says it is recomputed on every read, so what GetHistoriqueAppointementAll returns does not depend on the stored value.

The repair has to be reachable from the booking run as well. Just before saving, the run calls MailManager.MailDoublons, and that call sits outside the try that protects the mail. MailManager calls Find directly on what GetHistoriqueAppointementAll returns, so a null history probably throws there, before the save is reached. I give the call its own catch and treat the booking as no duplicate when the check fails. The patient may then get a mail twice in a rare case, which I prefer to no mail, and the save that follows restores a readable history for the next booking.

Within one process I hold a lock from loading the list to replacing the file, otherwise two saves could start from the same list and the later one would drop the earlier booking. It does not reach across processes. The service is probably the only program that saves bookings in normal use, which still has to be checked, and a lock across accounts brings permission questions of its own. I leave that out.

Tests should pin down that a save over a truncated file returns true, leaves exactly one entry and keeps the damaged text in a file beside it. An empty file and one holding null should behave the same. A save while a reader holds the history with full sharing should succeed, and a save while another handle refuses all sharing for longer than the tries should return false with the content intact. A run with a damaged history should still record its bookings, and the ordinary sequence of saves should give the same entries in the same order as now.

@@ -5,7 +5,8 @@
  * AddAppointement validates and stores each booking and returns a status text, NotifyAppointement
  * sends the outcome back, and SaveAppointement appends the booking to a JSON history file. That
  * history file under PathManager.PathDirectoryJSon is shared by SaveAppointement and
- * GetHistoriqueAppointementAll, which reads it back. The two purge helpers build a Purge request
+ * GetHistoriqueAppointementAll, which reads it back. Each save replaces it as a whole, and a history
+ * that can no longer be parsed is copied aside first. The two purge helpers build a Purge request
  * for the cabinet and pass it to RequestHelper.PurgeTime.
  */
 using Business.Data.Helpers;
@@ -15,14 +16,29 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace ManagerDAL.Manager
 {
     public class AppointementManager
     {
+        // Number of tries on the history file when another program holds it, and the pause in
+        // milliseconds between two tries.
+        private const int NbEssaisHistorique = 5;
+        private const int PauseEssaiHistorique = 100;
+
+        // Held from the read to the write of a save, so that two saves in this process cannot
+        // start from the same list and lose one of the bookings.
+        private static readonly object verrouHistorique = new object();
+
+        private static string PathHistorique
+        {
+            get { return PathManager.PathDirectoryJSon + "\\HistoriqueRDV.json"; }
+        }
 
         /// <summary>
         /// Returns null rather than an empty list when the fetch throws, so a failure and an empty
@@ -250,9 +266,20 @@
                     if (appoint != null && praticiens != null)
                     {
                         Info info = CabinetManager.GetInfoCabinetinJson();
+                        // If the duplicate check fails, the booking is taken as no duplicate, so
+                        // that its mail goes out and it still reaches the history below.
+                        bool doublon = false;
+                        try
+                        {
+                            doublon = MailManager.MailDoublons(appoint);
+                        }
+                        catch (Exception ex)
+                        {
+                            CyvelixLog.Error("Impossible de vérifier si le rdv est un doublon", ex);
+                        }
                         // When MailDoublons flags the booking, no mail is sent, but the booking is
                         // still written to the history below.
-                        if (!MailManager.MailDoublons(appoint))
+                        if (!doublon)
                         {
 
                             try
@@ -343,31 +370,33 @@
         }
 
         /// <summary>
-        /// Appends one booking by reading the whole history, adding the entry and rewriting the
-        /// file in full through File.Create, which truncates it. Returns false on any error; if the
-        /// file exists but reading it yields null, the Add throws and lands in the same catch.
+        /// Appends one booking by reading the whole history, adding the entry and replacing the
+        /// file once the new content is complete. A history that can no longer be parsed is copied
+        /// aside and a new one is started with this booking. Returns false on any other error.
         /// </summary>
         public static bool SaveAppointement(Appointments app)
         {
             try
             {
-                List<AppointmentsHisto> listAppoint;
-                if (File.Exists(PathManager.PathDirectoryJSon + "\\HistoriqueRDV.json"))
-                {
-
-                    listAppoint = GetHistoriqueAppointementAll();
+                lock (verrouHistorique)
+                {
+                    List<AppointmentsHisto> listAppoint = new List<AppointmentsHisto>();
+                    if (File.Exists(PathHistorique))
+                    {
+                        try
+                        {
+                            listAppoint = LireHistorique();
+                        }
+                        catch (SerializationException ex)
+                        {
+                            // Only unreadable content leads to a new history. A file that is
+                            // merely locked throws IOException and makes this save fail instead.
+                            CyvelixLog.Error("L'historique des rdvs est illisible, il est mis de côté", ex);
+                            MettreDeCoteHistorique();
+                        }
+                    }
                     listAppoint.Add(new AppointmentsHisto(app));
-                }
-                else
-                {
-                    listAppoint = new List<AppointmentsHisto>();
-                    listAppoint.Add(new AppointmentsHisto(app));
-                }
-                DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<JsonModel.AppointmentsHisto>));
-
-                using (FileStream fileStream = File.Create(PathManager.PathDirectoryJSon + "\\HistoriqueRDV.json"))
-                {
-                    js.WriteObject(fileStream, listAppoint);
+                    EcrireHistorique(listAppoint);
                 }
 
             }
@@ -388,23 +417,12 @@
         /// </summary>
         public static List<JsonModel.AppointmentsHisto> GetHistoriqueAppointementAll()
         {
-            if (File.Exists(PathManager.PathDirectoryJSon + "\\HistoriqueRDV.json"))
+            if (File.Exists(PathHistorique))
             {
                 List<AppointmentsHisto> listAppointement = new List<AppointmentsHisto>();
                 try
                 {
-                    DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<AppointmentsHisto>));
-
-
-                    using (FileStream fileStream = new FileStream(PathManager.PathDirectoryJSon + "\\HistoriqueRDV.json", FileMode.OpenOrCreate))
-                    {
-                        StreamReader reader = new StreamReader(fileStream);
-                        // The file text is read through the StreamReader and re-encoded as UTF-8
-                        // bytes in memory for the serializer.
-                        MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
-                        listAppointement = (List<AppointmentsHisto>)js.ReadObject(ms);
-
-                    }
+                    listAppointement = LireHistorique();
                     foreach (JsonModel.AppointmentsHisto apt in listAppointement)
                     {
                         // Statut is recomputed on every read from the undesirable-patient check,
@@ -422,6 +440,104 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the history entries as they are stored. The file is opened for reading only and
+        /// fully shared, so a reader blocks neither another reader nor the replacement made by a
+        /// save. Throws SerializationException when the content is not a history.
+        /// </summary>
+        private static List<AppointmentsHisto> LireHistorique()
+        {
+            string contenu = AccederHistorique(() =>
+            {
+                using (FileStream fileStream = new FileStream(PathHistorique, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fileStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            });
+
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<AppointmentsHisto>));
+            // The file text is re-encoded as UTF-8 bytes in memory for the serializer.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(contenu)))
+            {
+                List<AppointmentsHisto> listAppoint = (List<AppointmentsHisto>)js.ReadObject(ms);
+                if (listAppoint == null)
+                {
+                    // The JSON text null is accepted by the serializer but holds no list.
+                    throw new SerializationException("L'historique des rdvs ne contient pas de liste");
+                }
+                return listAppoint;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole history to a temporary file in the same folder, then puts it in place
+        /// of the current one, which stays untouched until the new content is complete.
+        /// </summary>
+        private static void EcrireHistorique(List<AppointmentsHisto> listAppoint)
+        {
+            string pathTemporaire = PathHistorique + ".tmp";
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(List<AppointmentsHisto>));
+
+            using (FileStream fileStream = File.Create(pathTemporaire))
+            {
+                js.WriteObject(fileStream, listAppoint);
+                fileStream.Flush(true);
+            }
+
+            AccederHistorique(() =>
+            {
+                // Checked on each try, as a failed replacement can leave no file in place.
+                if (File.Exists(PathHistorique))
+                {
+                    File.Replace(pathTemporaire, PathHistorique, null, true);
+                }
+                else
+                {
+                    File.Move(pathTemporaire, PathHistorique);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Copies an unreadable history beside the original under a dated name, so that its content
+        /// can still be recovered by hand. A failed copy throws, and nothing is then overwritten.
+        /// </summary>
+        private static void MettreDeCoteHistorique()
+        {
+            string pathCopie = PathHistorique + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".illisible";
+            AccederHistorique(() =>
+            {
+                File.Copy(PathHistorique, pathCopie, true);
+                return true;
+            });
+            CyvelixLog.Info("L'historique illisible est conservé dans " + pathCopie);
+        }
+
+        /// <summary>
+        /// Runs one access to the history file and repeats it after a short pause when it throws
+        /// IOException; the exception of the last try is passed on.
+        /// </summary>
+        private static T AccederHistorique<T>(Func<T> acces)
+        {
+            for (int essai = 1; ; essai++)
+            {
+                try
+                {
+                    return acces();
+                }
+                catch (IOException)
+                {
+                    if (essai >= NbEssaisHistorique)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(PauseEssaiHistorique);
+            }
+        }
+
         /// <summary>
         /// The same purge as RazAppoitement, but for one practitioner id given as text; an empty id
         /// is logged and nothing is sent.
